After a repair, the in-game panel asks the item info popup to redraw only its durability text, but the popup draws the figure it remembered at its last full refresh. A player who has just repaired a rod can therefore still see the worn value. Each part of the popup should show the item's state at the moment that part is drawn, and no part should depend on a full refresh having run just before it. Please rework the refresh along those lines. Everything a full refresh shows today must stay the same, and existing callers must keep working.

SetDurabiliyInfo exists so that the durability text can be redrawn alone, and the header comment says the in-game panel uses it after a repair. The number it prints is the durability field, though, and that field is assigned in RefreshData. Nothing in SetDurabiliyInfo looks at itemInfo, so calling it alone can only print again what the last full refresh stored.

Take an owned, repairable item whose table durability is 100, opened while the instance stands at 40. RefreshData copies 40 into the field and the label reads 40/100. A repair then raises itemInfo.durability to 100 and the in-game panel calls SetDurabiliyInfo. Under the present lines the field is still 40, so the label reads 40/100 again. With the value read from itemInfo at draw time, the same call gives 100/100.

The cause is wider than one missing assignment. RefreshData begins by copying two values out of the item, and later parts of the class rely on that having happened. The reinforce level follows the same pattern: it is copied at the top and consumed further down by the badge and its label. That copy is harmless today because both steps sit in one method, but it would produce the same fault as soon as someone wanted to redraw the badge alone.

The smallest remedy is to assign the durability field again at the top of SetDurabiliyInfo. That corrects the label but leaves a field with two writers, and the null rule for itemInfo would be spelled out twice. Another remedy is to have the in-game panel call RefreshData instead. The inventory button panel does that already, but it would abandon the narrow redraw this method is there to provide, and it would leave a public method that gives a wrong answer when used as documented.

I prefer to drop both cached fields and read the values where they are drawn. GetReinforce and GetDurability hold the null rule in one place each: with no owned instance the reinforce level is 0 and the durability is the table's full value. Those are exactly the defaults the opening branch of RefreshData sets now, so an item shown from its table row alone keeps its present figures.

With the copies gone, RefreshData no longer needs to be one long run of statements. I turn it into a list of sections: basic info, item set, tier, reinforce, durability text, and finally the choice between the durability and count blocks. Each section takes what it needs from tbItem and itemInfo itself, so none depends on another having run. That is what makes a partial redraw safe, and it makes a future one cheap to expose.

The tier labels deserve to be gathered while this happens. Text_Tier is currently set up beside the icon, while Text_Tier2 and Text_tierValue are handled after the set marker, and the same comparison, 0 < tbItem.TierMatch, is written out each time. One section with a single hasTier keeps the three in step. For a TierMatch of 3 the labels still read T3 and 3, and for 0 all three are still hidden. The string.Format call around an already interpolated string adds nothing, so plain interpolation gives the same text.

The set marker is now switched off first and then possibly switched on inside the condition. I compute the answer first and apply it once. The condition is untouched: there must be an owned instance, it must be equipped, and CheckItemSet must say the set is complete. CheckItemSet is still called only when the first two hold, so an unequipped item causes no additional lookup.

For the reinforce section, a level of 0 still hides both the background and the label, and a level of 3 still shows +3. The label text is still assigned even when the label is hidden, as it is today. The only difference is that the number is fetched inside the section.

In SetDurabiliyInfo, visibility still hangs on the table's durability and not on the instance's. That matters for a worn-out item: with a table value of 100 and an instance value of 0, the text has to stay visible and read 0/100 if the item is repairable. So hasDurability compares tbItem.Durability, and the current value is fetched only after that check passes. Keeping the local name durability lets the formatting lines below it stand as they are.

Compatibility is simple. Open, RefreshData, SetActive and SetDurabiliyInfo keep their names and signatures, including the odd spelling of the last one, because the button panels call it and RefreshData by name. The popup passes the same four arguments to Open. The new section methods stay private, since nobody needs them from outside yet. The removed fields are private, so no other class can be reading them.

One assumption should be checked: that a repair updates the same ItemInfo object the popup was opened with. It probably does, because SetDurabiliyInfo takes no argument and so has no other way to learn a new value. If the repair flow swapped in a fresh instance, the popup would still hold the old object and would have to be opened again with the new one. That would be a matter for the caller, and it is equally true today.

The comments have to move with the code. The summary on the integer fields describes the caching and becomes false, so it goes. The header should say that sections read the item when drawn, since that is what SetDurabiliyInfo now relies on. The remark that tbItem must be non-null still holds, and it belongs at the top of RefreshData because every section reads the row.

A test should open the popup with a repairable instance at 40 of 100, raise the instance to 100, call SetDurabiliyInfo alone and expect 100/100. A second case should pass a null itemInfo and expect the table's full durability with the reinforce badge hidden. A third should call RefreshData after changing the reinforce level and the equipped flag, to confirm that a full refresh still picks up both. It is also worth covering tiers 0 and 3, because those labels are the ones whose code is being gathered together.

@@ -1,9 +1,11 @@
 /*
  * Fills the info section of an item popup from a table row and an optional owned item instance.
  * Open stores both, plus a gained-item count. RefreshData, which the inventory button panel also
- * calls after equip changes, draws the rarity textures, icon, name, tier, set-complete marker and
- * reinforce level, then shows either a durability block or a quantity block. SetDurabiliyInfo is
- * public so the in-game panel can redraw only the durability text after a repair.
+ * calls after equip changes, draws every section in turn: rarity textures, icon and texts,
+ * set-complete marker, tier, reinforce level and durability text, then shows either a durability
+ * block or a quantity block. Each section reads the item at the moment it is drawn, so none relies
+ * on another having run first. SetDurabiliyInfo is public so the in-game panel can redraw only the
+ * durability text after a repair.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,11 +28,7 @@
         private tb_Item tbItem;
         private ItemInfo itemInfo;
 
-        /// <summary>
-        /// reinforce and durability are cached by RefreshData for the labels and SetDurabiliyInfo;
-        /// gainItemCount comes from Open.
-        /// </summary>
-        private int reinforce, durability, gainItemCount;
+        private int gainItemCount;
 
 		private void Awake()
 		{
@@ -61,62 +59,69 @@
 
         public void RefreshData()
         {
-            // A null itemInfo means there is no owned instance, so reinforce shows 0 and
-            // durability shows the table's full value.
-            if (itemInfo == null)
-            {
-                reinforce = 0;
-                // tbItem must be non-null here, since every branch below reads it.
-                durability = tbItem.Durability;
-            }
-            else
-            {
-                reinforce = itemInfo.reinforceCount;
-                durability = itemInfo.durability;
-            }
-
+            // tbItem must be non-null here, since every section reads it.
+            SetBasicInfo();
+            SetItemSetInfo();
+            SetTierInfo();
+            SetReinforceInfo();
+            SetDurabiliyInfo();
+            SetDurOrCountInfo();
+        }
+
+        private void SetBasicInfo()
+        {
             Textures["IconBg"].texture = BF_App.Instance.GetTextureIcon(BF_Enum.eIconType.ItemRarity_Bg, tbItem.Rarity);
             Textures["IconFrame"].texture = BF_App.Instance.GetTextureIcon(BF_Enum.eIconType.ItemRarity_Frame, tbItem.Rarity);
             Textures["Item_Grade"].texture = BF_App.Instance.GetTextureIcon(BF_Enum.eIconType.ItemRarity_Grade, tbItem.Rarity);;
             
             iconItem.spriteName = ResourceHelper.ItemSpriteName(tbItem.Index);
-            Labels["Text_Tier"].gameObject.SetActive(0 < tbItem.TierMatch);
-            // Shows T followed by the tier, for example T3, and is hidden when TierMatch is 0 or
-            // below.
-            Labels["Text_Tier"].text = string.Format($"T{tbItem.TierMatch}");
-
             Labels["Text_ItemName"].text = tbItem.GetName();
             Labels["Text_Explain"].text = tbItem.GetExplain();
-
-
-            Sprites["Image_Set"].gameObject.SetActive(false);
+        }
+
+        private void SetItemSetInfo()
+        {
+            bool isSetComplete = false;
             // The set-complete marker appears only for an equipped instance whose item set is
             // complete.
             if (itemInfo != null && itemInfo.isEquipment == true)
 		    {
-                var isSetComplete = BF_DataManager.Instance.itemData.CheckItemSet(tbItem.ItemSetType);
-                Sprites["Image_Set"].gameObject.SetActive(isSetComplete);
-            }
-
-            // tier
-            Labels["Text_Tier2"].gameObject.SetActive(0 < tbItem.TierMatch);
+                isSetComplete = BF_DataManager.Instance.itemData.CheckItemSet(tbItem.ItemSetType);
+            }
+            Sprites["Image_Set"].gameObject.SetActive(isSetComplete);
+        }
+
+        private void SetTierInfo()
+        {
+            // All three tier labels are hidden when TierMatch is 0 or below.
+            bool hasTier = 0 < tbItem.TierMatch;
+
+            // Shows T followed by the tier, for example T3.
+            Labels["Text_Tier"].gameObject.SetActive(hasTier);
+            Labels["Text_Tier"].text = $"T{tbItem.TierMatch}";
+
+            Labels["Text_Tier2"].gameObject.SetActive(hasTier);
             Text tier = Labels["Text_tierValue"];
-            tier.gameObject.SetActive(0 < tbItem.TierMatch);
-            if (0 < tbItem.TierMatch)
+            tier.gameObject.SetActive(hasTier);
+            if (hasTier)
             {
                 tier.text = $"{tbItem.TierMatch}";
                 tier.color = new Color(0.4980392f, 0.745098f, 0.9568627f);
             }
-
-
-            //강화
-            Sprites["Reinforce_bg"].gameObject.SetActive(0 < reinforce ? true : false);
-            Labels["Text_ItemReinforce"].gameObject.SetActive(0 < reinforce ? true : false);
+        }
+
+        private void SetReinforceInfo()
+        {
+            int reinforce = GetReinforce();
+            bool isReinforced = 0 < reinforce;
+
+            Sprites["Reinforce_bg"].gameObject.SetActive(isReinforced);
+            Labels["Text_ItemReinforce"].gameObject.SetActive(isReinforced);
             Labels["Text_ItemReinforce"].text = $"+{reinforce}";
-
-            // 내구도
-            SetDurabiliyInfo();
-
+        }
+
+        private void SetDurOrCountInfo()
+        {
             // Equipment types show the durability block; every other type shows a count instead.
             switch (tbItem.ItemType)
             {
@@ -166,15 +171,16 @@
 
         public void SetDurabiliyInfo()
         {
-            Labels["Text_Dur"].gameObject.SetActive(false);
-            Labels["Text_ItemDur"].gameObject.SetActive(false);
             // Items whose table durability is 0 or less show no durability text. Repairable items
             // show current over maximum, for example 40/100; other items show only the current
             // value.
-            if (0 < tbItem.Durability)
-            {
-                Labels["Text_Dur"].gameObject.SetActive(true);
-                Labels["Text_ItemDur"].gameObject.SetActive(true);
+            bool hasDurability = 0 < tbItem.Durability;
+            Labels["Text_Dur"].gameObject.SetActive(hasDurability);
+            Labels["Text_ItemDur"].gameObject.SetActive(hasDurability);
+            if (hasDurability)
+            {
+                // Read at draw time, so a call right after a repair shows the repaired value.
+                int durability = GetDurability();
                 if (ItemData.IsRepairableItem(tbItem.ItemType, tbItem.Index) == true)
                 {
                     Labels["Text_ItemDur"].text = $"{durability}/{tbItem.Durability}";
@@ -186,6 +192,32 @@
             }
         }
 
+        /// <summary>
+        /// Current reinforce level, or 0 when there is no owned instance.
+        /// </summary>
+        private int GetReinforce()
+        {
+            if (itemInfo == null)
+            {
+                return 0;
+            }
+
+            return itemInfo.reinforceCount;
+        }
+
+        /// <summary>
+        /// Current durability, or the table's full value when there is no owned instance.
+        /// </summary>
+        private int GetDurability()
+        {
+            if (itemInfo == null)
+            {
+                return tbItem.Durability;
+            }
+
+            return itemInfo.durability;
+        }
+
         public void OnBtnClose()
 		{
             m_didOk.CallSafe();
